Every height-map test draws a square 3 x 3 grid. That means the suite cannot tell whether TMD, binary SDF, ASCII SDF and Digital Surf files are read with the column count as the width. A handler that reads the header sizes the other way round, or uses one size for both, would still pass while drawing real non-square surfaces wrongly. The suite should also cover a grid with more columns than rows in every height-map format, in each variant the square tests already cover. For TMD and ASCII SDF it should also check that a bad sample in such a grid still shows yellow in its own cell.

The height-map tests all rest on one shape. The class comment says a 3 x 3 grid drawn 64 px wide shows samples 0, 1 and 3 at the checked pixels. The TMD, binary SDF, ASCII SDF and Digital Surf tests all pass 3, 3 as columns and rows to their builders. With a square grid the number of columns equals the number of rows. So the header field a parser treats as the width never changes the picture. A handler that takes rows as the width, or reads the two size fields in the opposite order, produces the same bitmap and passes every check.

That is a real gap for this file's job. The builders exist to pin the byte layouts the handler is tested against, and the two sizes are part of those layouts. Real surfaces are rarely square, so a swap here would misdraw most files users actually have while the suite stays green.

A grid whose shape tells columns from rows closes the gap. I want four columns by two rows. Sixty-four pixels divide evenly by four, so each column is 16 px wide, and pixels x = 1, 24, 40 and 56 land in columns 0, 1, 2 and 3. The samples run row by row as 0, 5, 5, 9 in row 0 and four 5s in row 1. The lowest sample sits at the top-left and the highest at the end of row 0.

Take the present checks against a reader that swaps the sizes. A 3 x 3 file has no swap to detect, so it gives black at (1, 1) and (255, 240, 240) at (33, 1) either way. Now take the new 4 x 2 file. A correct reader shows sample 3, the 9, at (56, 1), which gives (255, 240, 240). A reader that swaps the sizes lays out two columns of four rows. Pixel (56, 1) then falls in column 1 of row 0, which is sample 1, a 5, so the top colour is missing and the test fails. A reader that uses the column count for both sizes expects sixteen samples and finds eight, so it probably refuses the file and the null bitmap fails the test. A reader that uses the row count for both shows sample 1 at (56, 1), again a 5. A reader that walks the samples column by column puts sample 6 there, also a 5. Each wrong reading is caught by one pixel, and the colour at (1, 1) stays black in all of them, which anchors the range.

I keep every check in row 0. I know the width is 64, because the existing helper asserts it. But I do not want the tests to decide how tall the handler draws a two-row grid. It might keep the aspect ratio or stretch the image to a square, and either choice is reasonable for a thumbnail. Any y between 0 and the first row boundary is row 0 under both choices, so y = 1 is safe. Row 1 could be at y = 16 or y = 32, and I leave it unchecked. The 5s in row 1 are there only so the sample count is honest and so a column-by-column reader lands on a mid value.

The middle pixel at (24, 1) gets a check of its own: it must be neither black nor the top colour. That confirms the cells really are 16 px wide. A renderer that squeezed four columns into the space of three, or drew only part of the row, would probably spread the 0 or the 9 across x = 24 and fail.

For bad samples I follow the existing pattern. TMD and ASCII SDF are the formats whose square tests already use GridWithBadSample and expect yellow. So I add a wide grid with the marker in column 2 of row 0: 0, 5, BAD_SAMPLE, 9, then the four 5s. The marker cannot go in row 1 because I do not fix the height. Column 2 lies at x = 40, so the helper takes the same badSample flag as AssertHeightMap and expects yellow at (40, 1) when it is set. The marker also checks the width indirectly. Under a size swap, (40, 1) becomes column 1 of a two-column grid, which is sample 1 and not the marker.

I add a separate helper beside AssertHeightMap rather than parameterising the old one. The old helper's pixel positions are worked out for 3 columns; x = 33 is column 1 there but column 2 with four columns. Folding both shapes into one method would mean passing pixel coordinates around and hiding the arithmetic the comments explain. A second, equally short helper with its own comment about 16 px cells keeps each set of numbers next to its reasoning. The old helper and every existing test stay exactly as they are, so nothing is loosened.

Coverage should match what the square tests already exercise. For TMD that is both headers, the plain one without the two extra floats and v2.0 with them, since the offset of the samples differs. For binary SDF it is every format code from 0 to 7 that the builder writes, because each code changes the sample width. A size mix-up could interact with the stride differently per type. For ASCII SDF it is one case, and for Digital Surf it is both signatures at both 16 and 32 bits. That matters because the compressed variant has its own path to the samples, and the sizes sit at offsets 108 and 112 of the header. All of WideGrid's values lie between 0 and 9, so they fit every SDF type and both Surf widths, just as Grid does.

Edge cases in the builders need a look. Tmd divides by 1000 and passes BAD_SAMPLE through unchanged, so the wide grid with the marker works the same way as GridWithBadSample. SdfAscii joins doubles with string.Join, as it already does for the marker. The binary SDF and Surf wide tests use the grid without the marker, as their square tests do, because integer formats cannot hold it. Each Surf file records values.Length as eight, which matches four times two.

Two comments need mending. The class summary should say that a 4 x 2 grid tells columns from rows, which a square grid cannot. The SdfBinary comment says Grid's 0 to 9 fits every type, and that is now true of both grids, so it should speak of the grids in the plural.

The new tests carry descriptive file names, wide.tmd, wide.sdf and wide.sur. The handler gets only the name and the bytes, and the GUID prefix keeps the files apart.

What these tests pin down is narrow and deliberate. The first size in each header is the number of samples per row, samples run row by row, and the drawing spreads columns evenly across the 64 px width. They say nothing new about colours beyond the existing black, top colour and yellow, and nothing about the thumbnail's height.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Each test writes a small file, hands it to TM6ThumbnailHandler as Explorer does and reads the
-/// bitmap. A 3 x 3 grid drawn 64 px wide shows samples 0, 1 and 3 at the pixels checked below.
+/// bitmap. A 3 x 3 grid drawn 64 px wide shows samples 0, 1 and 3 at the pixels checked below,
+/// and a 4 x 2 grid tells columns from rows, which a square grid cannot.
 /// </summary>
 public class ThumbnailTests
 {
@@ -33,6 +34,13 @@
     private static readonly double[] Grid = { 0, 9, 5, 5, 5, 5, 5, 5, 5 };
     private static readonly double[] GridWithBadSample = { 0, 9, 5, BAD_SAMPLE, 5, 5, 5, 5, 5 };
     private static readonly double[] Row = { 0, 1, 3, 2, 4 };
+    /// <summary>
+    /// Four columns by two rows, with the lowest sample first and the highest fourth, at the end of
+    /// row 0. A reader that swaps columns and rows, or walks the samples column by column, puts a
+    /// mid sample where the highest belongs. The bad-sample variant holds the marker in column 2.
+    /// </summary>
+    private static readonly double[] WideGrid = { 0, 5, 5, 9, 5, 5, 5, 5 };
+    private static readonly double[] WideGridWithBadSample = { 0, 5, BAD_SAMPLE, 9, 5, 5, 5, 5 };
 
     private static Bitmap Thumbnail(string name, byte[] data)
     {
@@ -61,6 +69,20 @@
         Assert.Equal(Color.FromArgb(255, 240, 240).ToArgb(), bmp.GetPixel(33, 1).ToArgb());
         if (badSample)
             Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(1, 33).ToArgb());
+    }
+
+    private static void AssertWideHeightMap(Bitmap bmp, bool badSample)
+    {
+        Assert.Equal(64, bmp.Width);
+        // 64 px over 4 columns is 16 px per cell, so x = 1, 24, 40 and 56 fall in columns 0 to 3
+        // of row 0. Only y = 1 is used, since row 0 starts there however tall two rows are drawn.
+        Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(1, 1).ToArgb());
+        int middle = bmp.GetPixel(24, 1).ToArgb();
+        Assert.NotEqual(Color.Black.ToArgb(), middle);
+        Assert.NotEqual(Color.FromArgb(255, 240, 240).ToArgb(), middle);
+        if (badSample)
+            Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(40, 1).ToArgb());
+        Assert.Equal(Color.FromArgb(255, 240, 240).ToArgb(), bmp.GetPixel(56, 1).ToArgb());
     }
 
     private static void AssertProfile(Bitmap bmp)
@@ -127,7 +149,7 @@
             foreach (var d in new[] { 1e-6, 1e-6, 1, 1 })
                 w.Write(d);
             // The format code sits in the middle of three bytes, and the switch below writes each
-            // sample in the width that code names; Grid's 0 to 9 fits every type.
+            // sample in the width that code names; the grids' 0 to 9 fits every type.
             w.Write(new byte[] { 0, format, 0 });
             foreach (var v in values)
             {
@@ -212,6 +234,14 @@
         AssertHeightMap(Thumbnail("surface.tmd", Tmd(header, v2, 3, 3, GridWithBadSample)), true);
     }
 
+    [Theory]
+    [InlineData("Binary TrueMap Data File", false)]
+    [InlineData("Binary TrueMap Data File v2.0", true)]
+    public void TmdWithMoreColumnsThanRowsKeepsRowOrder(string header, bool v2)
+    {
+        AssertWideHeightMap(Thumbnail("wide.tmd", Tmd(header, v2, 4, 2, WideGridWithBadSample)), true);
+    }
+
     [Fact]
     public void TmdWithOtherHeaderOrTooFewSamplesIsRefused()
     {
@@ -239,6 +269,25 @@
         AssertHeightMap(Thumbnail("surface.sdf", SdfAscii(3, 3, GridWithBadSample)), true);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void BinarySdfWithMoreColumnsThanRowsKeepsRowOrder(byte format)
+    {
+        AssertWideHeightMap(Thumbnail("wide.sdf", SdfBinary(format, 4, 2, WideGrid)), false);
+    }
+
+    [Fact]
+    public void AsciiSdfWithMoreColumnsThanRowsKeepsRowOrder()
+    {
+        AssertWideHeightMap(Thumbnail("wide.sdf", SdfAscii(4, 2, WideGridWithBadSample)), true);
+    }
+
     [Fact]
     public void SdfWithOneRowIsDrawnAsProfile()
     {
@@ -263,6 +312,16 @@
     public void SurIsDrawnAsHeightMap(string signature, short bits)
     {
         AssertHeightMap(Thumbnail("surface.sur", Sur(signature, bits, 3, 3, Grid)), false);
+    }
+
+    [Theory]
+    [InlineData("DIGITAL SURF", 16)]
+    [InlineData("DIGITAL SURF", 32)]
+    [InlineData("DSCOMPRESSED", 16)]
+    [InlineData("DSCOMPRESSED", 32)]
+    public void SurWithMoreColumnsThanRowsKeepsRowOrder(string signature, short bits)
+    {
+        AssertWideHeightMap(Thumbnail("wide.sur", Sur(signature, bits, 4, 2, WideGrid)), false);
     }
 
     [Fact]
